The billing mail sent when a dossier is initialised should tell the reader which distributor is involved. Today, if the first client code in the distributor's list is blank, the mail shows a code mention with no code in it, even when a later code or the distributor's label could identify it. A distributor with no codes and a blank label likewise gets a label mention with nothing in it. The mention should use the first code that is really filled in, otherwise the label, and be left out when neither exists. Mails for properly filled distributors must stay as they are.

DonnerInfoDistributeur builds the short mention that DonnerCorps places right after the subject text on the first line of the body. For a distributor other than the publisher itself, it chooses between two resource texts: one takes a client code, the other takes the distributor label. The choice rests only on ListeCodeClientDistributeur.IsNotNullOrEmpty(), and the value shown is whatever First() returns.

That test answers the wrong question. It says whether the list has entries, not whether any entry identifies someone. A list whose first entry is an empty string passes the test, and the empty string goes into the code text. The label branch has the same weakness one step later: it is the plain else, so LibelleDistributeur goes into the label text whether or not it contains anything. In both cases the person reading the mail gets wording that announces a distributor and then names none.

Take a list holding "" and "C042", with the label "Cabinet Nord". Under the present lines First() gives "", so the code text is built around an empty value and "C042" is never looked at. Under the new lines the blank entry is skipped and the code text receives "C042". Now take a list holding only two spaces, with the same label. Today the code text is built around the spaces; afterwards no code qualifies, the label branch is reached and the label text receives "Cabinet Nord".

The last case is a distributor with an empty list and an empty label. The present else branch still asks for the label text with "" as its value. With the label checked as well, neither branch runs and informationDistributeur keeps its initial string.Empty. That is already the outcome when the distributor is the publisher, and DonnerCorps copes with it: appending an empty string with AppendLine simply ends the subject line, and the base body starts on the next one. So leaving the mention out needs no new handling in the assembly of the body.

I considered showing every code, joined by commas, since a list invites it. The existing comment says, however, that only the first one is shown when there are several, which reads as a deliberate choice, and the resource text is probably worded for a single code. Joining them would alter mails that are correct today. Keeping the rule and making it mean the first code that is filled in repairs the faulty cases and leaves a list such as "C042" and "C043" showing "C042" as before.

I also considered adding an Any() condition to the existing test and filtering again where the value is passed. That would state the same condition twice and let the two drift apart. A small private method that returns the chosen code, or null when there is none, keeps the selection in one place, and the caller then has one value to test and to display. It keeps the IsNotNullOrEmpty() check in front of the query, because the list can evidently be missing or empty and Select would fail on a missing one.

Blank has to include whitespace, so I use string.IsNullOrWhiteSpace for both the code and the label. I do not trim the value that gets displayed: a code that is filled in goes through exactly as stored, which keeps today's good mails unchanged. These lines do not state the element type of the list, so the selection converts each entry with Convert.ToString before testing it; for strings that gives back the same text. This requires the System namespace among the usings. LibelleDistributeur is probably a string, given its name and how it is passed, and the build will confirm that.

The comments have to follow. The one above the outer condition gives the publisher as the only reason for an empty result, which stops being the full story, and the one about several codes must say that blank ones are passed over. The returns text of the method and the comment in DonnerCorps should also admit that there may be no mention. The mail sender builds this content with its two constructor arguments and needs no adjustment, since the constructor does not move.

Tests should pin down five situations through DonnerCorps: a filled first code, a blank first code followed by a filled one, only blank codes with a label, no code and a blank label, and the publisher as distributor. The first guards against regressions, the next two check which value ends up in the mention, and the last two should give the same body for the same dossier. A null list with a label is worth adding to the third group, since it must still lead to the label.

@@ -1,4 +1,5 @@
 using Lanlavik.Data;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,28 +15,52 @@
         /// <summary>
         /// Donner les informations du distributeur
         /// </summary>
-        /// <returns>Les informations du distributeur</returns>
+        /// <returns>Les informations du distributeur, ou une chaîne vide s'il n'y a rien à mentionner</returns>
         private string DonnerInfoDistributeur()
         {
             string informationDistributeur = string.Empty;
 
-            // When the distributor is the publisher itself, the result stays empty and the body's
-            // first line holds only the subject.
+            // The result stays empty when the distributor is the publisher itself, or when it has
+            // neither a client code nor a label filled in. The body's first line then holds only
+            // the subject.
             if (!_parametre.Distributeur.EstDistributeurLANLAVIK)
             {
+                string codeClient = DonnerPremierCodeClientRenseigne();
+
                 // A client code takes precedence over the distributor label. When there are
-                // several codes, only the first one is shown.
-                if (_parametre.Distributeur.ListeCodeClientDistributeur.IsNotNullOrEmpty())
+                // several codes, only the first one that is filled in is shown.
+                if (!string.IsNullOrWhiteSpace(codeClient))
                 {
-                    informationDistributeur = ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierFAH.EnvoiEmailInitDossierFah.CodeDistributeur", _parametre.Distributeur.ListeCodeClientDistributeur.First(), CultureInfo.CurrentUICulture);
+                    informationDistributeur = ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierFAH.EnvoiEmailInitDossierFah.CodeDistributeur", codeClient, CultureInfo.CurrentUICulture);
                 }
-                else
+                else if (!string.IsNullOrWhiteSpace(_parametre.Distributeur.LibelleDistributeur))
                 {
                     informationDistributeur = ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierFAH.EnvoiEmailInitDossierFah.LibelleDistributeur", _parametre.Distributeur.LibelleDistributeur, CultureInfo.CurrentUICulture);
                 }
             }
 
             return informationDistributeur;
+        }
+
+        /// <summary>
+        /// Donner le premier code client renseigné du distributeur
+        /// </summary>
+        /// <remarks>
+        /// Un code vide ou composé uniquement d'espaces n'identifie personne : il est ignoré.
+        /// </remarks>
+        /// <returns>Le premier code client renseigné, ou null si aucun ne l'est</returns>
+        private string DonnerPremierCodeClientRenseigne()
+        {
+            // The list may be missing or empty for a distributor without any client code.
+            if (!_parametre.Distributeur.ListeCodeClientDistributeur.IsNotNullOrEmpty())
+            {
+                return null;
+            }
+
+            // The code is not trimmed: it is shown exactly as it is stored.
+            return _parametre.Distributeur.ListeCodeClientDistributeur
+                .Select(code => Convert.ToString(code, CultureInfo.CurrentUICulture))
+                .FirstOrDefault(code => !string.IsNullOrWhiteSpace(code));
         }
 
         #endregion
@@ -48,8 +73,9 @@
         {
             StringBuilder corps = new StringBuilder();
             // The body reuses the subject's resource key, so it opens with the subject text.
-            // Append rather than AppendLine keeps the distributor mention on that same first line,
-            // and the base body follows on the next line.
+            // Append rather than AppendLine keeps the distributor mention, when there is one, on
+            // that same first line. With or without a mention, the base body follows on the next
+            // line.
             corps.Append(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierFAH.EnvoiEmailInitDossierFah.SujetMailFacturationDossierTortaliaLive", CultureInfo.CurrentUICulture)).AppendLine(DonnerInfoDistributeur()).AppendLine(base.DonnerCorps());
 
             // Formatting applies to the whole assembled text, including the distributor mention
